The print preview viewer accepts zoom from 30% to 400%, but the zoom list only offers 50%, 75%, 100% and 150%. Small print on a receipt cannot be enlarged past 150% from the list, and a large sheet cannot be shrunk to the 30% the viewer permits. Please make the whole range selectable, with sensible steps between. Also let people zoom with Ctrl+wheel, Ctrl+plus and Ctrl+minus, and return to 100% with Ctrl+0. The list should always show the level these shortcuts choose, and a tooltip on it should mention them. The preview must still open at 100%.

The constructor sets `Viewer.MinZoom` to 30 and `Viewer.MaxZoom` to 400, and the comment above says this is so the whole page layout can be looked at. A few lines later `ZoomCombo` gets four strings, "50%" to "150%". So the window promises a range it does not hand out: everything below 50 and everything above 150 is allowed by the viewer but absent from the list.

The cause is that the range and the list are written down separately. Nothing ties 30 and 400 to the combo, so they have drifted apart. If I only append more strings, the same can happen again the next time somebody adjusts one side. I prefer one ascending table of levels, `ZoomLevels`, from which the limits, the list texts and the shortcut steps all come.

I choose 30, 50, 75, 100, 125, 150, 200, 300 and 400. The four present levels all stay, both ends of the range become selectable, and 125 fills the rather wide gap between 100 and 150. Taking the first and last entries as `MinZoom` and `MaxZoom` gives the same 30 and 400 as today.

The initial selection needs care. Today it is `SelectedIndex = 2`, which means "100%" only because of where that string sits. In the new table position 2 is 75, so leaving the number alone would quietly open every preview at 75%. I look up `DefaultZoom` in the table instead, which gives position 3 and "100%". The selection is still made while `_loading` is true and before the window has loaded, so `Zoom_Changed` ignores it just as it does now, and the first render applies it.

`ApplyZoom` currently reads the selected string, trims the percent sign and parses the rest. Once the strings are produced from numbers, turning them back into numbers is a detour. The item order equals the table order, so the selected index is enough. With "150%" selected, the present lines parse 150 and set the zoom to 150; the new lines read index 5 and set 150 as well. With nothing selected, the present lines return early because the string is null, and the new lines return early because the index is -1.

For the gestures, the simplest idea is to add or subtract one from the combo's index. I decide against it because the viewer may have a zoom different from the combo's: the control probably has zoom commands of its own, and those would not touch `ZoomCombo`. Stepping from the actual `Viewer.Zoom` gives what the user expects. If the viewer stands at 110, one step up finds the first level above it, 125, and one step down finds 100, whatever the combo says at that moment.

That choice has a consequence. If the combo already shows the target level while the viewer has moved away from it, assigning the same `SelectedIndex` raises no selection change, and `Zoom_Changed` never runs. So `SelectZoom` calls `ApplyZoom` itself after setting the index. When the selection does change, the zoom is set twice to the same value, which does no harm and is easier to follow than suppressing the handler.

Going through the combo rather than writing `Viewer.Zoom` directly also matters for what comes later. `ApplyZoom` takes the zoom from the combo, and it probably runs again whenever the preview is rebuilt for another style. A zoom known only to the viewer would be lost then; one recorded in the combo is put back.

I catch the input by overriding `OnPreviewMouseWheel` and `OnPreviewKeyDown` on the window. The preview events reach the window before any control inside it, so the shortcuts work whichever control has the focus, and marking them handled keeps the viewer from also acting on the same wheel turn. It also needs no new handler names in the markup. A wheel turn without Ctrl, or a key that is not one of the shortcuts, is passed on unhandled, so scrolling and keyboard use elsewhere in the window go on as before.

Wheel movement does not always arrive in whole notches. A touchpad or a fine-grained wheel can send many small deltas, and one level per event would race from 100 to 400 in an instant. I therefore collect the delta and step once for each full `Mouse.MouseWheelDeltaForOneLine`, which is 120. Three events of 40 give one step, not three; a single event of 240 gives two. The remainder is dropped when the direction reverses or the wheel turns without Ctrl, so an old leftover does not distort the next gesture.

For the keys, both the main block and the numeric pad should count: `Key.OemPlus` and `Key.Add`, `Key.OemMinus` and `Key.Subtract`, `Key.D0` and `Key.NumPad0`. On many keyboards plus is typed with Shift, so I mask Shift out before comparing the modifiers with Control. Combinations that include Alt or the Windows key still do not match and fall through.

At the ends a step must simply stay put. At 400, nothing in the table is larger, so the search returns the last index and the zoom remains 400; at 30 a step down returns index 0. I compare with a small tolerance, because `Viewer.Zoom` is a double, and a value a hair below 100 should step up to 125 instead of appearing to do nothing.

Shortcuts nobody knows about are of little use, so the combo gets a tooltip naming them, in the same language as the rest of the window. If the markup already sets one on `ZoomCombo`, this replaces it; that still has to be checked. The money and sales views only construct the window with its data, set an owner and show it as a dialog, and none of that is affected.

A test worth having would pin the level search: 100 up gives 125, 100 down gives 75, 110 goes to 125 or 100, and both ends hold. Beyond that, I would check by hand that the preview opens at "100%", that picking "400%" and "30%" really reaches those values, that Ctrl+wheel moves the combo along with the page, and that the chosen level survives a switch of style. Wheel turns without Ctrl deserve a look too, since that override sees every one of them.

@@ -6,10 +6,13 @@
  * constructor or RefreshStyles fill the combos. Picking another style saves it as the selected
  * style for the document key. Saving in the template settings window refreshes the style list and
  * redraws the preview. Printing uses the template from the most recent Reload.
+ * Zooming moves through ZoomLevels, either from ZoomCombo or with Ctrl+wheel, Ctrl+plus,
+ * Ctrl+minus and Ctrl+0; the shortcuts also select the matching entry in ZoomCombo.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using AltaVo.Models.Printing;
 using AltaVo.Services;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 小票/单据 打印预览：
     /// 方案切换、缩放、翻页；「模板设置」弹窗保存后重新排版；
+    /// Ctrl+滚轮、Ctrl+加号/减号 逐档缩放，Ctrl+0 恢复 100%；
     /// 「打印…」选择打印机后打印。
     /// </summary>
     public partial class PrintPreviewWindow : Window
@@ -26,6 +30,15 @@
         private readonly PrintData _data;
         private PrintTemplate _template;
         /// <summary>
+        /// Zoom levels in percent, in ascending order. The viewer's limits, the ZoomCombo items and
+        /// the shortcut steps all come from this table.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 30, 50, 75, 100, 125, 150, 200, 300, 400 };
+        /// <summary>Zoom on opening and after Ctrl+0. Must be one of ZoomLevels.</summary>
+        private const double DefaultZoom = 100;
+        /// <summary>Ctrl+wheel movement that does not yet add up to a full notch.</summary>
+        private int _wheelDelta;
+        /// <summary>
         /// Starts true so that filling the combos in the constructor does not trigger the
         /// Style_Changed or Zoom_Changed handlers.
         /// </summary>
@@ -34,16 +47,17 @@
         public PrintPreviewWindow(PrintData data)
         {
             InitializeComponent();
-            // 允许在 30%～400% 之间缩放，方便查看整页版式。
-            Viewer.MinZoom = 30;
-            Viewer.MaxZoom = 400;
+            // 允许在 ZoomLevels 首尾两档（30%～400%）之间缩放，方便查看整页版式。
+            Viewer.MinZoom = ZoomLevels[0];
+            Viewer.MaxZoom = ZoomLevels[ZoomLevels.Length - 1];
             _data = data;
             Title = "打印预览 — " + data.Title;
 
-            ZoomCombo.ItemsSource = new[] { "50%", "75%", "100%", "150%" };
-            // Index 2 is "100%". It is not applied here, because Zoom_Changed also needs IsLoaded;
+            ZoomCombo.ItemsSource = Array.ConvertAll(ZoomLevels, z => z.ToString("0") + "%");
+            ZoomCombo.ToolTip = "Ctrl+滚轮 或 Ctrl+加号/减号 缩放，Ctrl+0 恢复 100%";
+            // Selects "100%". It is not applied here, because Zoom_Changed also needs IsLoaded;
             // the first Reload applies it.
-            ZoomCombo.SelectedIndex = 2;
+            ZoomCombo.SelectedIndex = Array.IndexOf(ZoomLevels, DefaultZoom);
 
             RefreshStyles();
             _loading = false;
@@ -83,12 +97,11 @@
 
         private void ApplyZoom()
         {
-            string z = ZoomCombo.SelectedItem as string;
-            if (string.IsNullOrEmpty(z)) return;
-            double v;
-            // For example, "150%" becomes 150 and sets the zoom to 150. Text that is not a number,
-            // or is zero or less, leaves the zoom unchanged.
-            if (double.TryParse(z.TrimEnd('%'), out v) && v > 0) Viewer.Zoom = v;
+            // The combo items are built from ZoomLevels in the same order, so the index is enough.
+            // With nothing selected the zoom stays unchanged.
+            int index = ZoomCombo.SelectedIndex;
+            if (index < 0) return;
+            Viewer.Zoom = ZoomLevels[index];
         }
 
         private void UpdatePageInfo()
@@ -106,6 +119,82 @@
         private void Zoom_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (IsLoaded && !_loading) ApplyZoom();
+        }
+
+        private void SelectZoom(int index)
+        {
+            ZoomCombo.SelectedIndex = index;
+            // Zoom_Changed does not run if this entry was already selected, but the viewer's zoom
+            // may still differ from it, so the zoom is applied here as well.
+            ApplyZoom();
+        }
+
+        /// <summary>
+        /// Index of the nearest level above (direction &gt; 0) or below the given zoom; the last or
+        /// first level if there is none.
+        /// </summary>
+        private static int NextZoomIndex(double zoom, int direction)
+        {
+            const double tolerance = 0.01;
+            if (direction > 0)
+            {
+                for (int i = 0; i < ZoomLevels.Length; i++)
+                    if (ZoomLevels[i] > zoom + tolerance) return i;
+                return ZoomLevels.Length - 1;
+            }
+            for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+                if (ZoomLevels[i] < zoom - tolerance) return i;
+            return 0;
+        }
+
+        private void StepZoom(int direction)
+        {
+            SelectZoom(NextZoomIndex(Viewer.Zoom, direction));
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled) return;
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+            // Touchpads send many small deltas, so they are collected until they make a full notch.
+            // A change of direction drops the remainder.
+            if ((e.Delta > 0) != (_wheelDelta > 0)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            for (; notches > 0; notches--) StepZoom(1);
+            for (; notches < 0; notches++) StepZoom(-1);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Shift is ignored, because many keyboards need it to type a plus sign.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SelectZoom(Array.IndexOf(ZoomLevels, DefaultZoom));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Style_Changed(object sender, SelectionChangedEventArgs e)
